Dropping files or folders onto the page shows the progress panel, but its counter never moves. The add-file and add-folder dialogs show "n of total". Dropped paths should count up the same way and not show leftover text from an earlier load.

The background worker picks its branch from the argument's type. The two dialog branches post "done of total" to percentageTB after each item, and then a Refresh, both at Render priority. The string[] branch, which handles drag and drop, only tells folders from files with Directory.Exists and adds each one. Its own comment says it shows no progress text. The drop handler still shows the progress panel, so the user sees a frozen label. That label may also still hold the final count from a previous dialog load. A large dropped folder, which AddFolderToList probably walks in full, can keep the panel up for a long time with no feedback.

The simplest fix copies the pattern the dialog branches already use. I keep a counter that starts at 1. After each add I capture it in a local so the posted lambda gets the right value, then post the text update and the Refresh. The total is the array's Length. I hold the array in a local so it is not cast twice. I considered moving the progress posting into a shared helper. That would mean reshaping the two dialog branches as well, which is more than this feature needs.

The stale text is a separate problem. The first progress update only arrives after the first dropped path has been added, and that is the slow part for a folder. So the drop handler sets the label to "0 of n" on the UI thread just before RunWorkerAsync. That happens inside the block that runs only when the worker is idle. A drop that arrives while a load is running returns earlier and leaves the label alone. The cancel check still comes before each add. A cancelled drop leaves the label at the last finished count. The dialog branches are untouched.

For a drop of three paths, the label today keeps whatever it held before, for example "5 of 5" from an earlier five-file dialog, for the whole load. With the new code it reads "0 of 3", then "1 of 3", "2 of 3" and "3 of 3". A single dropped folder reads "0 of 1" while it loads and "1 of 1" when it is done. A test should check the final label text after a multi-path drop, and the zero text before the first add finishes.

@@ -225,6 +225,9 @@
                 DragDropDesc.Visibility         = Visibility.Hidden;
                 if (!backgroundWorker.IsBusy)
                 {
+                    // Starts the label at zero so text from an earlier load is not shown while the
+                    // first dropped path is added.
+                    percentageTB.Text = "0 " + QUALERIO.Pages.PageStrings.of + " " + files.Length;
                     backgroundWorker.RunWorkerAsync(files);
                 }
                 MainWindow.main.IsDirty         = true;
@@ -543,8 +546,10 @@
             }
             else if (e.Argument.GetType() == typeof(string[]))
             {
-                // Dropped paths show no progress text; only the dialog branches update the label.
-                foreach (var item in e.Argument as string[])
+                // Dropped paths post the same "n of total" progress as the dialog branches.
+                string[] paths = e.Argument as string[];
+                int i = 1;
+                foreach (var item in paths)
                 {
                     if (backgroundWorker.CancellationPending == true)
                     {
@@ -561,6 +566,16 @@
                     {
                         model.AddFolderToList(item);
                     }
+                    int done = i;
+                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, (Action)(() =>
+                    {
+                        this.percentageTB.Text = (done) + " " + QUALERIO.Pages.PageStrings.of + " " + paths.Length;
+                    }));
+                    i++;
+                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, (Action)(() =>
+                    {
+                        this.percentageTB.Refresh();
+                    }));
                 }
             }
             // A cancel requested after the last item still marks the run as cancelled; the
